The Community component gives clusters only as a tree with one branch per community. To colour or filter map vertices by community, users must invert that tree by hand. Add an output that gives each vertex's community index, listed by vertex.

Right now SolveInstance takes comClusters from LouvianMethod and writes cluster i to branch {i} of the members tree. The tree answers "which vertices are in community i". Most downstream work, such as colouring isovist points or grouping them by community, needs the reverse: "which community is vertex v in". Getting that in Grasshopper takes several extra components to flatten and match branches. The component already holds comClusters, so it can build the reverse lookup cheaply.

I want a new list output, placed after the existing five. Entry v of that list is the cluster index for vertex v. Appending it at index 5 keeps Modularity, Communities, V, ES and ET on their current indices, so existing definitions and the test that solves the component keep working unchanged. I considered using com.Vertices to size the list. That network describes the communities themselves, not the original map vertices, so I take the length from the clusters instead. The list length is the largest vertex id found in any cluster plus one. I don't need a dictionary: the cluster entries are vertex indices of the map, so a plain indexed list fits the "listed by vertex index" shape users expect.

For edge cases, a vertex id below the largest one may appear in no cluster. Its entry is filled with -1 so that list positions still line up with vertex ids. The output description says this. I skip negative ids when assigning, so a stray negative value cannot throw. If comClusters is empty, the list is empty. A test should check the inversion and the -1 filling.

For example, with clusters [[0,3],[1,2]] the tree is still {0}: 0,3 and {1}: 1,2, and the new output is [0,1,1,0]. With clusters [[2],[0]], vertex 1 appears in no cluster, so the output is [1,-1,0]. All other outputs are the same as today.

@@ -41,6 +41,7 @@
             pManager.AddIntegerParameter("Community Vertices", "V", "The vertices of the community network", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Community Edge Sources", "ES", "The source vertices of the community network edges", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Community Edge Targets", "ET", "The target vertices of the community network edges", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Vertex Community", "VC", "The index of the community each vertex belongs to, listed by vertex index. Vertices not found in any community get -1", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,11 +91,33 @@
                 comEdgeTarget.Add((int)edge.Target);
             }
 
+            // Invert the clusters into a per-vertex lookup: entry v holds the index of the cluster
+            // containing vertex v, or -1 when no cluster lists it. For clusters [[0,3],[1,2]]
+            // this gives 0,1,1,0.
+            int vertexCount = 0;
+            foreach (List<int> cluster in comClusters)
+            {
+                foreach (int v in cluster)
+                {
+                    if (v + 1 > vertexCount) vertexCount = v + 1;
+                }
+            }
+            List<int> vertexCommunity = new List<int>();
+            for (int v = 0; v < vertexCount; v++) vertexCommunity.Add(-1);
+            for (int i = 0; i < comClusters.Count; i++)
+            {
+                foreach (int v in comClusters[i])
+                {
+                    if (v >= 0) vertexCommunity[v] = i;
+                }
+            }
+
             DA.SetData(0, modularity);
             DA.SetDataTree(1, members);
             DA.SetDataList(2, comVertices);
             DA.SetDataList(3, comEdgeSource);
             DA.SetDataList(4, comEdgeTarget);
+            DA.SetDataList(5, vertexCommunity);
 
         }
 
